The Flash player control keeps a fixed 240×320 size, whatever area the form really gets. The form's own client area is set to 240×319, so the control is a pixel taller than its form from the start. When the device gives the form a different working area, the movie is cut off at the bottom or leaves bare strips. That happens in portrait with the task bar, in landscape, on larger screens, after full-screen maximizing and after a rotation. The movie should always fill exactly the visible client area, so the chosen scale mode applies to what the user sees.

The player form creates its ComControl in InitializeComponent and gives it a fixed size of 240 by 320. The form's ClientSize is set to 240 by 319. Nothing else ever changes the control's size. The only later layout code is in the Load handler: when fullscreen is true, it sets WindowState to Maximized and then sets flashPlayer.Top to 0. The control already sits at the origin, so that assignment does nothing useful. It certainly does not make the control follow the new, larger form.

So the control's bounds are decided once at design time and never again. The designer size is only a starting point: on a device the shell probably sizes the form to its own working area, whatever the designer wrote. The result depends on the screen. The task bar and menu take part of the height, so in portrait the bottom of a 320-pixel-high control falls outside the form and is clipped. In landscape or on a larger screen, the control covers only the top-left corner and leaves bare strips. Even the design-time numbers disagree by a pixel, 320 against 319.

This matters more for Flash than for an ordinary control. The scale mode sent from the settings form (ShowAll, NoBorder or ExactFit) is applied by the player relative to the control's own rectangle, not the form's. A ShowAll movie in a control that is partly off-screen is letterboxed inside a rectangle the user cannot fully see. The user's scale choice then looks wrong, although the correct string is sent.

Here is a concrete example. Say the form ends up with a client area of 320 by 214 on a landscape screen. Today the control stays 240 by 320 at (0, 0). That leaves an 80-pixel band on the right uncovered and cuts 106 pixels off the bottom of the movie. With the fix, the control takes the form's client area and becomes 320 by 214, and the movie is scaled into exactly what is visible. In the full-screen case the form is maximized. Today the control stays 240 by 320 however large the maximized client area is. After the fix it tracks the maximized size.

The natural fix is to treat the client area as the control's authority. I add a small helper that places the control at the origin and gives it the form's ClientSize. It is called from a Resize handler on the form, and once explicitly in Load. The Resize handler covers the maximize in full-screen mode, rotation, and any other later change of the form's bounds. The explicit call in Load covers the case where the shell's sizing happened before the handler ran, or where maximizing does not change the client area and so raises no Resize. Both paths go through the same helper, so the rule lives in one place.

I considered setting Dock to Fill on the control. That would be shorter, but the control is a hosted COM window from a third-party wrapper. I would rather not depend on how that wrapper and the compact framework's docking work together. Plain Size and Top assignments are already used on this control in this file, so they are known to work. I also considered computing the target size from the screen bounds in the full-screen branch only. That fixes one case and leaves the normal window, rotation and the task bar case broken, so it is the wrong place.

In Load, the explicit fit goes right after the full-screen block and before any of the Invoke calls that set quality, bgcolor, scale, loop, menu and movie. The movie is still set last, as the comment there says. The control then already has its final rectangle when the movie is assigned, so the first frame is scaled into the right area rather than rescaled a moment later. The flashPlayer.Top = 0 line goes away because the helper now sets the location. Its comment, which claims the control is moved to the top edge, becomes "the control follows through the Resize handler", which is what now happens.

The helper must ignore an empty client area. While the form is being created or while it is hidden, ClientSize can report zero in either dimension. Shrinking the COM control to nothing and then growing it back would only make the player reflow for no reason. So when either width or height is zero or less, the helper returns and keeps the last good size. It also assigns Size only when it differs from the client area, so repeated Resize events with the same size do not touch the COM window.

Closing needs care. The Closing handler disposes flashPlayer and then calls parentForm.Show(). The Resize handler would then be pointing at a released control, and any resize raised while the form is being torn down would try to set the size of a disposed COM host. So before disposing, the Closing handler unhooks the Resize handler with the same delegate form used to hook it. The handler still never sets e.Cancel, and the order "release the control, then show the settings form" stays as it is. I extend the comment there to say why the unhooking comes first.

In InitializeComponent I give the control an explicit Location of (0, 0) and a Size of 240 by 319, matching the form's ClientSize, so the design-time state is consistent too. The Resize hookup goes into the Events section next to Load and Closing, in the same style as those two lines. The file's header comment describes the form's behaviour, so it gains a sentence saying the control is kept at the size of the client area.

Nothing changes for the caller. The constructor signature is unchanged. The settings form builds the player the same way as before, with its parent form, file, quality, scale index, loop, menu, background colour and full-screen flag. The values sent to the control are the same, in the same order. The license registration before InitializeComponent stays where it is, and the ComEvent handler is not touched.

A test on a device or emulator should pin down a few things. After Load, flashPlayer.Size equals ClientSize in both windowed and full-screen mode. After a rotation, the two are equal again with the new dimensions. Closing the player while the screen changes orientation raises no exception and still brings the settings form back. It is also worth checking one ShowAll movie with a non-square client area, to confirm the letterboxing now matches the visible area.

@@ -1,9 +1,12 @@
 /*
  * Plays a Flash movie in a COM control hosted through CFCOM, using settings passed in by the
  * settings form. The constructor registers the license before InitializeComponent creates the
- * control, then stores the settings. On load it applies the full-screen choice, writes each
- * setting to the control as a property and hides the settings form. On closing it disposes the
- * control and shows the settings form again. Any event raised by the control shows a message box.
+ * control, then stores the settings. On load it applies the full-screen choice, fits the control
+ * to the client area, writes each setting to the control as a property and hides the settings
+ * form. Whenever the form is resized (maximizing, screen rotation) the control is fitted to the
+ * client area again, so the movie always fills exactly the area the user sees. On closing it
+ * disposes the control and shows the settings form again. Any event raised by the control shows
+ * a message box.
  */
 using System;
 using System.Drawing;
@@ -74,7 +77,10 @@
 		{
 			this.flashPlayer = new Odyssey.CFCOM.ComControl();
 			this.flashPlayer.ProgID = "ShockwaveFlash.ShockwaveFlash";
-			this.flashPlayer.Size = new System.Drawing.Size(240, 320);
+			// The design-time bounds match the client area below; at run time the control is
+			// stretched to whatever client area the form actually gets.
+			this.flashPlayer.Location = new System.Drawing.Point(0, 0);
+			this.flashPlayer.Size = new System.Drawing.Size(240, 319);
 			this.flashPlayer.ComEvent += new Odyssey.CFCOM.ComEventHandler(this.flashPlayer_ComEvent);
 			// 
 			// frmFlashAnyplacePlayer
@@ -90,13 +96,16 @@
 			//
 			this.Load += new System.EventHandler(this.frmFlashAnyplacePlayer_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmFlashAnyplacePlayer_Closing);
+			this.Resize += new System.EventHandler(this.frmFlashAnyplacePlayer_Resize);
 		}		
 		#endregion
 		
 		private void frmFlashAnyplacePlayer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The handler never sets e.Cancel, so closing always goes ahead. The control is
-			// released before the settings form reappears.
+			// The handler never sets e.Cancel, so closing always goes ahead. The form stops
+			// fitting the control first, so that a resize during teardown never touches the
+			// released control. The control is released before the settings form reappears.
+			this.Resize -= new System.EventHandler(this.frmFlashAnyplacePlayer_Resize);
 			flashPlayer.Dispose();
 			parentForm.Show();
 		}
@@ -105,10 +114,14 @@
 		{
 			if(fullscreen)
 			{
-				// Maximizing enlarges the form, and the control is moved to the top edge.
+				// Maximizing enlarges the form; the control follows through the Resize handler.
 				this.WindowState = FormWindowState.Maximized;
-				flashPlayer.Top = 0;
 			}
+
+			// The client area the device gives the form is not the designer size, and Resize may
+			// not be raised when the window state leaves the client area as it is, so the control
+			// is fitted once here, before any property or the movie is set.
+			FitPlayerToClientArea();
 
 			// Quality goes to the control as the combo box index and scale as the mode name at that
 			// index, so their item order decides the values sent.
@@ -128,6 +141,33 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
+		private void frmFlashAnyplacePlayer_Resize(object sender, System.EventArgs e)
+		{
+			FitPlayerToClientArea();
+		}
+
+		/// <summary>
+		/// Stretches the Flash control over the whole client area of the form, so that the
+		/// scale mode chosen on the settings form applies to the area the user actually sees.
+		/// </summary>
+		private void FitPlayerToClientArea()
+		{
+			System.Drawing.Size area = this.ClientSize;
+
+			// A form that is being created or hidden can report an empty client area; keep the
+			// last good size instead of collapsing the control to nothing.
+			if(area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			flashPlayer.Location = new System.Drawing.Point(0, 0);
+			if(flashPlayer.Size != area)
+			{
+				flashPlayer.Size = area;
+			}
+		}
+
 		private void flashPlayer_ComEvent(object sender, Odyssey.CFCOM.ComEventArgs e)
 		{
 			// The event arguments are not read, so every kind of event the control raises shows
